ShowTooltipEventArgs states the same facts several times. Both constructors assign the tooltip text separately, every field has an initial value that a constructor mostly overwrites, and four properties only pass a private field through. The meaning of -1 as "no data element" is written only on an internal constructor, while the public index properties promise a zero-based index.

Reduce the class to one place where its state is set, without the redundant storage code, and have the documentation of the three index properties mention -1. Constructor signatures, property names, accessibility and returned values must stay as they are.

The class carries four values: the tooltip text and the group, series and point indices. Each of them is currently spelled out as a private field with an initialiser, as an assignment in the four-argument constructor, and as a property whose accessors do nothing but read or write that field. The text is also assigned a second time in the one-argument constructor. None of this is wrong at run time, but a reader has to check three spots per value to find out that nothing interesting happens in any of them.

The initialisers are the most misleading part. The one for `_tooltipText` suggests that the text defaults to an empty string, yet both constructors overwrite it with whatever they receive, so that default can never be observed. The -1 initialisers do matter, but only for the one-argument constructor, which leaves the index fields alone. The four-argument constructor overwrites all three. The rule that a tooltip without a data element has indices of -1 therefore depends on one constructor silently not assigning something.

I want that rule to be explicit, so the one-argument constructor will delegate to the four-argument one with -1 for each index. That leaves a single body that sets state, and the initialisers lose their purpose. I considered going the other way, with the longer constructor chaining to the shorter one, but then the indices would still need their initialisers and would still be written twice. Optional parameters on a single constructor would also remove the duplication, but they would permit calls with only some of the indices given, which makes little sense here.

Once the initialisers are gone, the fields exist only to back trivial accessors, so auto-implemented properties fit. `TooltipText` keeps a public getter and setter. The three index properties get a private setter, which keeps them read-only for everyone outside the class, while the constructor can still assign them. A property without any setter would be slightly stricter, but it needs a newer compiler than a private setter does, and the present fields are not `readonly` either, so no guarantee is lost. The auto-property syntax itself needs C# 3 or later, and the project's language level still has to be checked for that.

Two examples show that the results hold. For `new ShowTooltipEventArgs("Total")`, the present code sets the fields to an empty string and three times -1, then replaces the text, so the properties give "Total", -1, -1 and -1. With delegation, the four-argument body receives "Total", -1, -1, -1 and assigns exactly those. For `new ShowTooltipEventArgs("Q1", 0, 2, 5)`, both forms give "Q1", group 0, series 2 and point 5.

Null text deserves a look because of the empty-string initialiser. Passing null to either constructor gives a null `TooltipText` today, since the assignment runs after the initialiser, and it still does so afterwards. A handler that sets `TooltipText` to null is also treated as before: the setter stores the value without checking it. The comment saying that handlers may do this is still true and useful, so I keep it and place it directly above the property.

Callers are unaffected. The tooltip code creates these arguments both with the text alone and with the text plus three integers, and it hands `TooltipText` on to the tooltip control. Both constructor signatures keep their parameter order and `internal` access, so those calls compile and get the same values. The `Localized` attributes stay on the properties with their strings untouched. The one technical difference is that reflection will report a non-public setter on the index properties, which I do not expect anything to depend on for an event argument class.

The documentation has to move along with the code. The constructor summary says that the indices "stay at -1", which describes fields left at their initial value; it should say that they are all -1. The `<value>` texts of `GroupIndex`, `SeriesIndex` and `PointIndex` promise a zero-based index with no exception, although the one-argument constructor produces -1. With the initialisers gone, the property documentation is the natural home for that exception, and it is where someone writing a handler will look before using the index.

A test should pin down the one-argument constructor most of all, by asserting the given text and -1 for all three indices. For the four-argument constructor it should use three different numbers, such as 0, 2 and 5, so that swapped assignments would fail. A third case can pass null as the text and expect null rather than an empty string, and a fourth can assign `TooltipText` after construction, read it back and confirm that the indices have not moved.

@@ -8,41 +8,35 @@
 	public class ShowTooltipEventArgs: EventArgs
 	{
 		/// <summary>
-		/// Group, series and point indices stay at -1, meaning no data element is linked to the
+		/// Group, series and point indices are all -1, meaning no data element is linked to the
 		/// tooltip.
 		/// </summary>
 		internal ShowTooltipEventArgs(string tooltipText)
+			: this(tooltipText, -1, -1, -1)
 		{
-			_tooltipText = tooltipText;
 		}
+
 		internal ShowTooltipEventArgs(string tooltipText, int iGroup, int iSeries, int iPoint)
 		{
-			_tooltipText = tooltipText;
-			_iGroup = iGroup;
-			_iSeries = iSeries;
-			_iPoint = iPoint;
+			TooltipText = tooltipText;
+			GroupIndex = iGroup;
+			SeriesIndex = iSeries;
+			PointIndex = iPoint;
 		}
-		private string _tooltipText = "";
-		// data indices:
-		private int _iGroup = -1;
-		private int _iSeries = -1;
-		private int _iPoint = -1;
+
 		/// <summary>
 		/// Gets or sets the tooltip text.
 		/// </summary>
 		/// <value>String containing the tooltip text that's automatically shown.</value>
 		[C1.Util.Localization.Localized("Gets or sets the tooltip text.")]
-		public string TooltipText
-		{
-			// Handlers may replace the text, including with null, before it is shown.
-			get { return _tooltipText; }
-			set { _tooltipText = value; }
-		}
+		// Handlers may replace the text, including with null, before it is shown.
+		public string TooltipText { get; set; }
 
 		/// <summary>
 		/// Gets the chart group index.
 		/// </summary>
-		/// <value>Zero-based index of the group that is the source of the current mouse event.</value>
+		/// <value>Zero-based index of the group that is the source of the current mouse event, 
+		/// or -1 when no data element is linked to the tooltip.</value>
 		/// <remarks>
 		/// <para>This index indicates the chart group to which the data index of the current piece of tooltip data
 		/// belongs.</para>
@@ -54,31 +48,22 @@
 		/// <seealso cref="C1.Win.DorviRo.ShowTooltipEventArgs.SeriesIndex"/>
 		/// <seealso cref="C1.Win.DorviRo.ShowTooltipEventArgs.PointIndex"/>
 		[C1.Util.Localization.Localized("Gets the chart group index.")]
-		public int GroupIndex
-		{
-			get { return _iGroup; }
-		}
+		public int GroupIndex { get; private set; }
 
 		/// <summary>
 		/// Gets the data series index.
 		/// </summary>
 		/// <value>Zero-based index of the element in <see cref="ChartGroup.ChartData"/> that is the source 
-		/// of the current mouse event.</value>
+		/// of the current mouse event, or -1 when no data element is linked to the tooltip.</value>
 		[C1.Util.Localization.Localized("Gets the data series index.")]
-		public int SeriesIndex
-		{
-			get { return _iSeries; }
-		}
+		public int SeriesIndex { get; private set; }
 
 		/// <summary>
 		/// Gets the data point index.
 		/// </summary>
 		/// <value>Zero-based index of the element in <see cref="ChartDataSeries.Data"/> that is the source 
-		/// of the current mouse event.</value>
+		/// of the current mouse event, or -1 when no data element is linked to the tooltip.</value>
 		[C1.Util.Localization.Localized("Gets the data point index.")]
-		public int PointIndex
-		{
-			get { return _iPoint; }
-		}
+		public int PointIndex { get; private set; }
 	}
 }
